Pressing Escape more than once on the memorization grouping screen can break back navigation. The back load takes more than a frame, and every extra press pops another scene off the shared stack and starts another load. Sometimes it even quits the app instead of going back. One back press should leave exactly one scene, however many Escape presses arrive while it is loading.

Today the Escape handler in Update acts on every frame where `Input.GetKeyDown (KeyCode.Escape)` is true. If `scenesStack.Count > 1`, it shows the loader panel, sets `lastSceneIsPoppedByBackButton`, pops the stack and calls `LoadLevel` with the new top. Otherwise it calls `Application.Quit`. Nothing records that a back navigation has already begun. The scene is still alive while the loader works, so this object keeps receiving Update calls, and a second press runs the same branch again. The loader panel being shown does not help, because key input never passes through the UI.

Take a stack of three entries, A, B, then the current QuranNavigationTypes. With the present code, one press pops to B and starts loading B. A second press a few frames later pops B and starts loading A. The stack ends up holding only A, B is lost from history, and the user lands two screens back. With a stack of two entries, A then QuranNavigationTypes, the first press starts loading A and leaves a count of 1. The second press then takes the else branch and calls `Application.Quit` in the middle of a normal back navigation. With the fix, the second press in both cases is ignored. The first example keeps the stack as A, B and loads B, and the second keeps A and loads A without quitting.

I want a private flag that is set when the back branch starts and checked before anything else in the Escape handler. I considered testing `levelLoaderPanelObj.activeSelf` instead, since the branch already activates that panel. But whether the panel starts inactive in the scene depends on scene setup that I would still have to check, and the side menu probably toggles the same panel for its own purposes. An explicit flag owned by this manager states the intent directly and cannot be set by other code. It never needs resetting: once the back load begins, this scene is on its way out, and a fresh load of the scene creates a new component with the flag false.

The flag is set only on the branch that pops and loads, not on the quit branch. A press with a single stack entry still quits exactly as before. Start is untouched, so pushing "QuranNavigationTypes" and clearing `lastSceneIsPoppedByBackButton` behave as now. The By button handlers and `BackButtonTapped` stay as they are too. The test harness launches this scene and calls the By handlers by name, so none of those names or their behaviour change. A test should launch the scene with at least three stack entries and send Escape on two separate frames. It should then assert that the stack count dropped by exactly one and that the loaded scene is the entry directly beneath this one. A second case with two entries should assert that the app does not quit on the repeated press.

The guard sits inside the `GetKeyDown` check rather than at the top of Update. That keeps Update's frame work unchanged when Escape is not pressed. It also keeps the early return clearly tied to back navigation, leaving room for other per-frame work later.

@@ -17,6 +17,10 @@
     public GameObject sideMenuPanelPrefab = null;
 
     private int instructionsMaxLineLength;
+
+    // Set once a back navigation starts. The scene is being left from then on, so the flag is
+    // never reset; a fresh load of this scene starts with it false again.
+    private bool isGoingBack = false;
 
     // Use this for initialization
     void Start () {
@@ -43,9 +47,16 @@
     void Update () {
 
         if (Input.GetKeyDown (KeyCode.Escape)) {
+            // A back navigation that is already loading must not be repeated: every extra press
+            // would pop one more entry and start another load, or quit once the stack is down to
+            // a single entry.
+            if (isGoingBack) {
+                return;
+            }
             // Going back needs an entry beneath the current scene: pop the current one, load the
             // one now on top, and flag it so its Start does not push it again.
             if (GameManager.Instance ().scenesStack.Count > 1) {
+                isGoingBack = true;
                 
                 levelLoaderPanelObj.SetActive (true);
                 GameManager.Instance ().lastSceneIsPoppedByBackButton = true;
